The garden tests can only drag food one way today. The pointer is pressed, held still for a few frames and released, all at the target point, and the result is checked only after the release. That is not how a player feeds: the press starts on the bowl and the finger travels to the drop point. So the tests cannot cover what happens along the way, or check the drag item while the pointer is still down.

Wanted: helpers for a drag that starts on the bowl and moves to a target in steps, a drag along any given path, and a way to stop with the pointer still held and release it later. Today's `DragFood(x, y)` must behave exactly as it does now.

Today `DragFood(x, y)` converts the world point to screen space once through `Camera.main`. It presses the pointer there, sends `OnMouseDown` to the bowl, runs three frames, releases at the same screen point and runs two more frames. The pointer never moves between the press and the release. Whatever the food bowl and its drag item do while following a moving pointer never runs in a test. And because press and release happen inside one call, a test can only assert on the scene once the drop is over.

The gap comes from the helper's shape, not from the scene. `MakeBowl` already builds everything a real drag needs. The bowl sits at (-2, -1) with a collider. Its `dragItem` is inactive, has its own `TextMesh` and points back to the bowl and the prefab. Nothing in the base class can steer the pointer across that setup, so the fix belongs here, next to `DragFood`.

I want to split the drag into two halves. The first half presses on the bowl and walks the pointer through a list of world points, holding each for three frames, and leaves the pointer down. The second half lets go and runs two frames. `DragFood(x, y)` then becomes the first half with a single point followed by the second half. On top of that sits a helper that builds a straight path from the bowl's own position to the target in a given number of steps, which is the drag a player actually makes.

An obvious alternative is to add a path parameter to `DragFood` itself. I don't want that, because `DragFood(1, 4)` and `DragFood(x, y)` are called with plain floats in the feed tests, and their meaning should not shift. Another option is a mutable field for the hold length, but test fixtures are usually reused across tests, so a field like that could leak from one test into the next. Keeping the three-frame hold and the two-frame settle as they are avoids both problems.

The old helper is what the new shape must reproduce exactly. With one point, the held drag computes the screen point, presses there, sends `OnMouseDown`, sets the pointer to the same screen point again, and runs three frames. Release then lets go at that same screen point and runs two frames. The only extra step is a second `SetPointer` with identical values before any frame runs, so the state the engine sees is unchanged.

The release has one subtlety. The old code released at the screen position computed before the frames ran. If I stored the world point and converted it again at release, a camera that moved during the hold would give a different screen point. So the held drag remembers the last screen position it pressed, and the release uses exactly that.

Remembering the position needs state between the two calls, which I keep as a nullable screen position. Releasing with nothing held is a mistake in the test, so that throws `InvalidOperationException` rather than quietly releasing at the origin. The release also clears the stored value, so releasing twice fails just as loudly.

A held drag with no points has no press position. It throws `ArgumentException` naming `points`, which is one of the file's first throws, but an honest one. The bowl-to-target path divides by `steps` when it interpolates. With `steps` of 0 that would give NaN positions, so any value below 1 throws `ArgumentOutOfRangeException`. The default is four steps.

Here is an example with the bowl at (-2, -1). `DragFoodFromBowl(2, 3)` with four steps visits (-2, -1), (-1, 0), (0, 1), (1, 2) and (2, 3). That is five points, each held for three frames, fifteen frames in all with the pointer down, then a release at the screen image of (2, 3) and two more frames. `DragFood(2, 3)`, under both the present and the new lines, presses and holds at the screen image of (2, 3) for three frames and releases there. Calling the held drag with (0, 1) and (2, 3) and no release leaves the pointer down at (2, 3) after six frames, so a test can check the drag item is active and near the pointer before the drop.

World-to-screen conversion is now needed in more than one place, so I give it a small helper beside `MakeCamera`, since it depends on the main camera built there. The tests built on this base keep compiling unchanged. The old comment on `DragFood` stays true, and the new helpers get comments of their own. Useful test cases would check that a stepped drag from the bowl drops at the same place as the plain one, that the drag item is active while the pointer is held, and that releasing without a hold throws.

@@ -14,6 +14,9 @@
     protected SimulationInstanceBehaviour Sim;
     protected FoodBowlBehaviour Bowl;
     protected GameObject BowlPrefab;
+
+    // Where HoldFood left the pointer down, in screen space; null once released.
+    Vector3? heldScreen;
 
     // Registers the garden scene under name (with what extra adds) and loads it.
     protected void LoadGarden(string name = "State_Simulation", Action extra = null)
@@ -63,6 +66,12 @@
         cam.transform.position = new Vector3(0, 3, -10);
     }
 
+    // The screen point under the world point through the main camera.
+    protected static Vector3 ToScreen(Vector2 world)
+    {
+        return Camera.main.WorldToScreenPoint(new Vector3(world.x, world.y, 0));
+    }
+
     // A garden at x whose drop line (child 3 of child 1) lies at y 0.
     protected static GardenBehaviour MakeGarden(int index, float x)
     {
@@ -159,11 +168,57 @@
     // A press on the bowl with the pointer at world (x, y), held for some frames, then released.
     protected void DragFood(float x, float y)
     {
-        Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
-        EngineHost.SetPointer(screen, true);
+        HoldFood(new Vector2(x, y));
+        ReleaseFood();
+    }
+
+    // A press that starts on the bowl and travels to world (x, y) in steps moves, then is released
+    // there: the drag a player makes.
+    protected void DragFoodFromBowl(float x, float y, int steps = 4)
+    {
+        if (steps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(steps), "A drag needs at least one step");
+        }
+        Vector2 from = Bowl.transform.position;
+        Vector2 to = new Vector2(x, y);
+        Vector2[] path = new Vector2[steps + 1];
+        for (int i = 0; i <= steps; i++)
+        {
+            path[i] = Vector2.Lerp(from, to, (float)i / steps);
+        }
+        HoldFood(path);
+        ReleaseFood();
+    }
+
+    // A press on the bowl with the pointer at the first of points, then moved through them all, held
+    // 3 frames at each; the pointer stays down so the drag can be looked at before ReleaseFood.
+    protected void HoldFood(params Vector2[] points)
+    {
+        if (points.Length == 0)
+        {
+            throw new ArgumentException("A drag needs at least one point", nameof(points));
+        }
+        EngineHost.SetPointer(ToScreen(points[0]), true);
         Bowl.SendMessage("OnMouseDown");
-        EngineHost.Run(3);
-        EngineHost.SetPointer(screen, false);
+        foreach (Vector2 point in points)
+        {
+            Vector3 screen = ToScreen(point);
+            EngineHost.SetPointer(screen, true);
+            EngineHost.Run(3);
+            heldScreen = screen;
+        }
+    }
+
+    // Lets go of the pointer where HoldFood left it, then lets the drop play out.
+    protected void ReleaseFood()
+    {
+        if (heldScreen == null)
+        {
+            throw new InvalidOperationException("No food is being held");
+        }
+        EngineHost.SetPointer(heldScreen.Value, false);
+        heldScreen = null;
         EngineHost.Run(2);
     }
 }
